A table row holds eighteen cells, and the only way to reach them is one named property at a time. Anything that should affect a whole row, or just its start, end or limit cells, has to spell out every property, and a forgotten one leaves a single cell editable or a single limit inactive with no warning. A row should let callers walk its start, end and limit cells as sets, make the whole row read-only or writable in one step, ask whether it is fully read-only, and switch all limits on or off together. Existing per-cell access must keep working unchanged.

The row class is a flat bag of cells. The constructor assigns eighteen separate Value instances: five for the start of a segment, five for its end, and eight limits, a minimum and a maximum for each of Y, V, A and J. Nothing in the class records that StartX and StartJerk belong together, or that YMin and JMax are both limits. That grouping exists only in the property names and in the way the constructor is laid out.

The cost falls on whoever works with more than one cell. The table control already reads flags such as StartX.ReadOnly, StartAcceleration.ReadOnly and AMax.ReadOnly property by property. To freeze a row today, a caller writes eighteen assignments to ReadOnly. If EndJerk is left out, the row looks locked but one cell still accepts input, and neither the compiler nor the row can point that out.

The limits have the same problem with more consequence. The comment in the constructor says a limit has no effect until its IsApplicable is set. Turning the limits on therefore means setting that flag on eight cells, and missing VMax means the velocity maximum silently does not count. The class that creates the cells is the natural owner of the knowledge of which ones are limits.

What I want is for each cell to join its group at the moment it is created. A small private method, CreateCell, makes a new Value, adds it to the list it is given and to a list of all cells, and returns it so that the property can be assigned as before. The constructor then reads StartX = CreateCell(startCells) where it now reads StartX = new Value(), and membership is decided on the same line that creates the cell.

The obvious alternative is to leave the constructor alone and write a method that lists all eighteen properties in an array. That only moves the hazard into this file: a nineteenth cell could be given a property and an instance and still be missing from the array. With creation and registration in one call, forgetting the group is not possible without also departing from the pattern of every neighbouring line.

I also consider splitting the row into separate objects for the start, the end and the limits. It would be tidy, but the existing properties would have to forward to them, because the table control uses StartY.Val, EndAcceleration.Val and many others directly. That is a good deal of indirection for no gain at those places, so the properties stay the primary access and the groups sit beside them.

The groups are exposed as read-only collections: StartCells, EndCells and LimitCells. Read-only here refers to the membership, not to the cells. A caller can loop over EndCells and set ReadOnly on each one, but cannot add a foreign Value or remove one of the row's own. If I handed out the lists themselves, a stray Clear on the limits would make a later SetLimitsApplicable skip cells that the properties still return. The name could mislead because the cells also have a ReadOnly flag, so the comment above those assignments spells out the distinction.

Holding references in lists is safe because the instances never change. The constructor's comment states that every Value property has a private setter and that the instances created there are the only ones the row ever holds. As long as that is true, StartCells[0] and StartX are the same object for the life of the row, and a change through one is seen through the other. Nothing needs to be synchronised and no flag is stored twice.

Order deserves a word, since callers will index or iterate. The constructor creates StartX, StartY, EndX and EndY first, and then the start derivatives followed by the end derivatives. Registered in that sequence, StartCells holds X, Y, velocity, acceleration and jerk, and EndCells holds the same quantities at the same positions. LimitCells runs from YMin and YMax through to JMin and JMax. I keep the creation order as it is and document the order on each collection.

For the whole row I add SetReadOnly and IsReadOnly. Take a new row, whose cells the constructor comment describes as writable. Today, locking everything except a forgotten EndJerk leaves seventeen flags true and one false, and the caller has to read all eighteen to notice. With the new members, SetReadOnly(true) sets all eighteen and IsReadOnly returns true; if EndJerk.ReadOnly is then set back to false, IsReadOnly returns false. It is computed from the cells on each read, so direct changes to a cell can never leave it stale.

Mixed rows are the case to be clear about. SetReadOnly(false) makes every cell writable, including any that was individually read-only before the row was locked. Remembering the earlier flags would need a second copy of the state and a rule for cells changed while the row is locked, which is more than this need justifies. A caller that wants a partial result can set the row first and then adjust individual cells or one of the groups.

For the limits I add SetLimitsApplicable. On a new row all eight limits start as not applicable; after SetLimitsApplicable(true) the IsApplicable flag is true on YMin through JMax, while the ten start and end cells keep whatever they had. It does not touch Val, so an empty limit becomes applicable while still being empty. That is exactly what setting the flag by hand does today, and whether an empty applicable limit makes sense is probably for the code that reads it to decide.

Existing callers should notice nothing. Each property keeps its name, type and private setter, each cell is still a fresh Value built with the same parameterless constructor, and no flag is set during construction that was not set before. The only additions visible to callers are new public members. A row becomes somewhat heavier, with four short lists and three wrappers, which is negligible for something shown as a line in a grid. The lists need the generic collections namespace and the wrappers need the object model one, both from the standard library.

A test should pin down membership first: StartCells and EndCells have five entries each, LimitCells has eight, and every entry is the same reference as the matching property, in the documented order. It should check that a new row reports IsReadOnly as false, that SetReadOnly(true) reaches all eighteen cells, and that reopening any single cell turns IsReadOnly false again. For the limits, it should check that the switch changes those eight cells and leaves the other ten alone. Two separate rows should also be compared, so that locking one is shown not to affect the other.

@@ -1,5 +1,8 @@
 namespace Lanrovel.Motion.Gui.TableControl.Implementation
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+
     using Motion.Gui.GraphControl.Implementation;
 
     /// <summary>
@@ -7,6 +10,30 @@
     /// </summary>
     public class TableViewData
     {
+        #region Fields
+
+        /// <summary>
+        /// The cells that describe the start of the segment.
+        /// </summary>
+        private readonly List<Value> startCells = new List<Value>();
+
+        /// <summary>
+        /// The cells that describe the end of the segment.
+        /// </summary>
+        private readonly List<Value> endCells = new List<Value>();
+
+        /// <summary>
+        /// The minimum and maximum cells.
+        /// </summary>
+        private readonly List<Value> limitCells = new List<Value>();
+
+        /// <summary>
+        /// All cells of this row, whatever group they belong to.
+        /// </summary>
+        private readonly List<Value> cells = new List<Value>();
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -31,6 +58,17 @@
         public GraphDrawMode DrawMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether every cell of this row is read-only.
+        /// </summary>
+        /// <value>
+        /// true if all cells are read-only; false if at least one cell is writable.
+        /// </value>
+        public bool IsReadOnly
+        {
+            get { return cells.TrueForAll(cell => cell.ReadOnly); }
+        }
+
+        /// <summary>
         /// Gets or sets the start x.
         /// </summary>
         /// <value>
@@ -87,6 +125,14 @@
         public Value StartJerk { get; private set; }  
 
         /// <summary>
+        /// Gets the start cells as a group.
+        /// </summary>
+        /// <value>
+        /// The start x, y, velocity, acceleration and jerk, in this order.
+        /// </value>
+        public ReadOnlyCollection<Value> StartCells { get; private set; }
+
+        /// <summary>
         /// Gets or sets the end velocity.
         /// </summary>
         /// <value>
@@ -111,6 +157,14 @@
         public Value EndJerk { get; private set; }
 
         /// <summary>
+        /// Gets the end cells as a group.
+        /// </summary>
+        /// <value>
+        /// The end x, y, velocity, acceleration and jerk, in this order.
+        /// </value>
+        public ReadOnlyCollection<Value> EndCells { get; private set; }
+
+        /// <summary>
         /// Gets or sets the y minimum.
         /// </summary>
         /// <value>
@@ -173,6 +227,14 @@
         /// The J maximum.
         /// </value>
         public Value JMax { get; private set; }  
+
+        /// <summary>
+        /// Gets the limit cells as a group.
+        /// </summary>
+        /// <value>
+        /// The minimum and maximum of Y, V, A and J, in this order, each minimum before its maximum.
+        /// </value>
+        public ReadOnlyCollection<Value> LimitCells { get; private set; }
 
         #endregion Properties
 
@@ -191,30 +253,76 @@
             // Every Value property has a private setter, so the instances created here are the
             // only ones this row ever holds. None of them is null, and callers change cells by
             // editing Val, ReadOnly and IsApplicable in place rather than swapping objects.
-            StartX = new Value();
-            StartY = new Value();
-            EndX = new Value();
-            EndY = new Value();
+            StartX = CreateCell(startCells);
+            StartY = CreateCell(startCells);
+            EndX = CreateCell(endCells);
+            EndY = CreateCell(endCells);
             // Each property gets its own instance. Sharing one Value between two properties would
             // make an edit to one cell appear in the other.
-            StartVelocity = new Value();
-            StartAcceleration = new Value();
-            StartJerk = new Value();
-            EndVelocity = new Value();
-            EndAcceleration = new Value();
-            EndJerk = new Value();
+            StartVelocity = CreateCell(startCells);
+            StartAcceleration = CreateCell(startCells);
+            StartJerk = CreateCell(startCells);
+            EndVelocity = CreateCell(endCells);
+            EndAcceleration = CreateCell(endCells);
+            EndJerk = CreateCell(endCells);
             // The limit cells start like all the others: empty, writable and not applicable. A
             // limit therefore has no effect until its IsApplicable is set.
-            YMin = new Value();
-            YMax = new Value();
-            VMin = new Value();
-            VMax = new Value();
-            AMin = new Value();
-            AMax = new Value();
-            JMin = new Value();
-            JMax = new Value();
+            YMin = CreateCell(limitCells);
+            YMax = CreateCell(limitCells);
+            VMin = CreateCell(limitCells);
+            VMax = CreateCell(limitCells);
+            AMin = CreateCell(limitCells);
+            AMax = CreateCell(limitCells);
+            JMin = CreateCell(limitCells);
+            JMax = CreateCell(limitCells);
+            // Only the membership of the groups is fixed for callers. The cells in them can be
+            // edited in place, just as through the properties.
+            StartCells = startCells.AsReadOnly();
+            EndCells = endCells.AsReadOnly();
+            LimitCells = limitCells.AsReadOnly();
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Makes every cell of this row read-only or writable, whatever its state was before.
+        /// </summary>
+        /// <param name="readOnly">true to make all cells read-only; false to make them writable.</param>
+        public void SetReadOnly(bool readOnly)
+        {
+            foreach (Value cell in cells)
+            {
+                cell.ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Switches all limits of this row on or off. The values of the limits are kept.
+        /// </summary>
+        /// <param name="applicable">true to make all limits applicable; otherwise, false.</param>
+        public void SetLimitsApplicable(bool applicable)
+        {
+            foreach (Value cell in limitCells)
+            {
+                cell.IsApplicable = applicable;
+            }
+        }
+
+        /// <summary>
+        /// Creates a cell and registers it with its group and with the row.
+        /// </summary>
+        /// <param name="cellGroup">The group the new cell belongs to.</param>
+        /// <returns>The new cell.</returns>
+        private Value CreateCell(List<Value> cellGroup)
+        {
+            Value cell = new Value();
+            cellGroup.Add(cell);
+            cells.Add(cell);
+            return cell;
+        }
+
+        #endregion Methods
     }
 }
